The write-rate and deadband tests each check a single setting, so they cannot show that the hook is what changes the count. The write-rate check runs only at 5 writes a second, and nothing shows that Beast is written freely when the limit is off or Beast is not listed. The deadband check shows jitter is skipped, but not that the same jitter is written on every frame without the deadband. These tests should cover several rates, the off and unlisted cases, and jitter with the deadband off, so a hook that over- or under-applies is caught.

The tests here drive a hosted world frame by frame through the `Writes` helper. It moves each object by a step before a frame and counts the frames in which that object's ZDO position changed. Two of the tests use it to measure the sync hooks. `WriteRateHoldsAListedObjectToItsRate` enables the write-rate limit at 5 writes a second with "Boat, Beast" listed. It expects Beast to land in 9 to 11 writes over 2 s while the unlisted Brute is written all 100 times. `IdleDeadbandSkipsJitterAndSendsAMove` turns the deadband on and shakes Beast by ±(0.003, 0, 0.001). It expects zero writes, then expects a 0.5 m step to be written on the next frame.

Each of these pins one point of the setting's range, and that leaves gaps. A limiter that always held listed objects to about 10 writes in 2 s, whatever `ConfigWritesPerSecond` says, would pass the write-rate test. So would one that read the rate once at start-up. Nothing checks that Beast is left alone when `ConfigEnabled` is false. Nothing checks the case where the limit is on but the list does not name Beast. The only contrast in the test is Brute, which is never listed in either state.

The deadband test has a similar hole. Zero writes under jitter is the intended result, but the same zero would come from a setup in which that jitter never reached the ZDO anyway. To make the zero mean something, the same jitter has to be run with the deadband off, and there it should be written on every frame.

So I want three additions. First, the write-rate test becomes a theory over several rates. Second, a new theory covers "limit off" and "limit on, Beast unlisted". Third, a new fact runs the jitter with `IdleCreatureDeadband.ConfigOn` false.

For the rates I turn the existing `[Fact]` into a `[Theory]` with `InlineData` for 2, 5 and 10, and pass the rate into the `With` tuple. The expected count is `(int)(rate * 2f)` with one write of slack either way. At 5 that gives 10, so the range is 9 to 11, exactly the range the test asserts today, and no check is loosened. At 2 it gives 3 to 5. At 10 it gives 19 to 21. All three stay well below the 100 frames, so the limiter, not the frame count, sets the bound. I leave out rates near or above 50 a second, because at one frame per 0.02 s those would be capped by the frames and would prove nothing. Brute stays at 100 in every case. `Theory` and `InlineData` come from Xunit, which the file already imports.

I considered writing the off and unlisted cases as extra asserts inside the existing test. It is cleaner to give them their own theory with two rows: `(false, "Boat, Beast")` and `(true, "Boat")`. Each row starts a fresh host and spawns the same Beast and Brute at 0.05 m per frame. It keeps the rate at 5, a value that would visibly hold Beast down if it applied. Then it expects 100 writes for both objects. The first row shows the enabled flag is respected. The second shows the list is what selects objects, and the row still keeps a non-matching entry in the list. `With` already takes a mix of bool, string and float config tuples in the existing call, so passing the theory's parameters through it should work the same way.

For the deadband the jitter step now appears in two tests. I pull it into a small static `Jitter(int f)` helper next to `Spawn`, with the same expression the test uses today: `(f % 2 == 0 ? 1f : -1f) * new Vector3(0.003f, 0f, 0.001f)`. The existing test passes it as a method group, which converts to the `Func<int, Vector3>` that `Writes` takes. Its comment is shortened to match, and the asserts themselves stay as they are.

The new deadband test is `IdleDeadbandOffWritesEveryJitter`. It spawns Beast, lets one frame pass so the ZDO exists, and runs `Writes(2f, …, Jitter)` with the deadband explicitly set false in `With`. I set it false rather than relying on the default. The owner-sync test implies the default is off, since the prefix starts detached and attaches when `ConfigOn` is set true, but an explicit value is safer. With nothing filtering, every frame's position differs from the one before, so the expected count is 100.

Take one frame as an example. Under the deadband, a beast at x = 3 moved to 3.003 is held back and the count stays at 0. With the deadband off, that same frame writes 3.003 to the ZDO, and the next frame writes 3.0 back, so every frame counts.

I use 2 s here rather than the 1 s the existing deadband test uses. The loop bound is `f < seconds / 0.02f`, and the file already relies on 2 s giving exactly 100 frames. Reusing that duration keeps the expected count on the same footing instead of depending on how 1f / 0.02f rounds. After the run I also assert that the ZDO holds `beast.position`, since the last frame wrote it. This mirrors the check the existing test makes after its 0.5 m step.

Edge cases are mostly about isolation. Each theory row gets its own `With` scope, so a row cannot leak its settings into the next. `With` probably restores the previous values when it finishes, as the owner-sync test depends on when it checks detachment after leaving its scope. The unlisted row keeps "Boat" in the list rather than an empty string, so the test never depends on how an empty list is parsed.

The header comment lists what the file covers, so I extend it. It now says the write-rate limit is checked at several rates and with the limit off or the object unlisted, and that the deadband is checked against jitter with the deadband off. Nothing else needs to change. No production code is touched, and the `Writes` helper keeps its signature.

What these tests pin down, taken together, is that the limiter scales with the configured rate, applies only when enabled, and applies only to listed prefabs. They also pin down that the deadband is what stops the jitter writes and that, without it, jitter reaches the ZDO on every frame.

@@ -3,6 +3,9 @@
  * detach, how the write-rate limit and the idle deadband change how often a position reaches its
  * ZDO, and whether the net census logs traffic and remote motion. Writes moves objects by a step
  * before each frame and counts, per object, the frames in which its ZDO position changed.
+ * The write-rate limit is checked at several rates and with the limit off or the object
+ * unlisted, and the deadband against the same jitter with the deadband off, so each hook is
+ * shown to be what skips the writes.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
         // A creature the host spawns and so runs.
         private static Transform Spawn(string prefab, float x) =>
             UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, 0f, 5f), Quaternion.identity).transform;
+
+        // A step that alternates ±(0.003, 0, 0.001) each frame, so the object shakes in place.
+        private static Vector3 Jitter(int f) => (f % 2 == 0 ? 1f : -1f) * new Vector3(0.003f, 0f, 0.001f);
 
         // Frames whose transform write reached the ZDO, the objects moved by step before each frame.
         private static int[] Writes(float seconds, Transform[] objects, Func<int, Vector3> step)
@@ -62,8 +68,11 @@
             Assert.Single(LogLines("[ZSyncHooks] OwnerSync detached (Server-Side Simulation off;"));
         }
 
-        [Fact]
-        public void WriteRateHoldsAListedObjectToItsRate()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void WriteRateHoldsAListedObjectToItsRate(float rate)
         {
             With(() =>
             {
@@ -71,11 +80,28 @@
                 // Both objects move 0.05 m every frame for 100 frames, but only Beast is on the
                 // list.
                 int[] writes = Writes(2f, new[] { Spawn("Beast", 3f), Spawn("Brute", -3f) }, f => new Vector3(0.05f, 0f, 0f));
-                // Held to 5 writes a second for 2 s gives about 10; the unlisted Brute is written
-                // every frame, 100 times.
-                Assert.InRange(writes[0], 9, 11);
+                // Held to rate writes a second for 2 s gives about 2 * rate, within one write (5
+                // gives 9 to 11); the unlisted Brute is written every frame, 100 times.
+                int expected = (int)(rate * 2f);
+                Assert.InRange(writes[0], expected - 1, expected + 1);
                 Assert.Equal(100, writes[1]);
-            }, (TransformWriteRate.ConfigEnabled, true), (TransformWriteRate.ConfigPrefabs, "Boat, Beast"), (TransformWriteRate.ConfigWritesPerSecond, 5f));
+            }, (TransformWriteRate.ConfigEnabled, true), (TransformWriteRate.ConfigPrefabs, "Boat, Beast"), (TransformWriteRate.ConfigWritesPerSecond, rate));
+        }
+
+        [Theory]
+        [InlineData(false, "Boat, Beast")]
+        [InlineData(true, "Boat")]
+        public void WriteRateLeavesAnObjectAloneWhenOffOrUnlisted(bool enabled, string prefabs)
+        {
+            With(() =>
+            {
+                World.StartHost();
+                // With the limit off, or on without Beast on the list, nothing holds Beast back,
+                // so even at 5 writes a second it is written every frame like Brute.
+                int[] writes = Writes(2f, new[] { Spawn("Beast", 3f), Spawn("Brute", -3f) }, f => new Vector3(0.05f, 0f, 0f));
+                Assert.Equal(100, writes[0]);
+                Assert.Equal(100, writes[1]);
+            }, (TransformWriteRate.ConfigEnabled, enabled), (TransformWriteRate.ConfigPrefabs, prefabs), (TransformWriteRate.ConfigWritesPerSecond, 5f));
         }
 
         [Fact]
@@ -88,15 +114,31 @@
                 World.Frame();
                 ZDO zdo = beast.GetComponent<ZNetView>().GetZDO();
                 Vector3 at = zdo.GetPosition();
-                // Alternating ±(0.003, 0, 0.001) each frame keeps the beast where it was, so the
-                // deadband lets no write through.
-                Assert.Equal(0, Writes(1f, new[] { beast }, f => (f % 2 == 0 ? 1f : -1f) * new Vector3(0.003f, 0f, 0.001f))[0]);
+                // Jitter keeps the beast where it was, so the deadband lets no write through.
+                Assert.Equal(0, Writes(1f, new[] { beast }, Jitter)[0]);
                 Assert.Equal(at, zdo.GetPosition());
                 // A 0.5 m step is a real move and is written on the next frame.
                 beast.position += new Vector3(0.5f, 0f, 0f);
                 World.Frame();
                 Assert.Equal(beast.position, zdo.GetPosition());
             }, (IdleCreatureDeadband.ConfigOn, true));
+        }
+
+        [Fact]
+        public void IdleDeadbandOffWritesEveryJitter()
+        {
+            With(() =>
+            {
+                World.StartHost();
+                Transform beast = Spawn("Beast", 3f);
+                World.Frame();
+                ZDO zdo = beast.GetComponent<ZNetView>().GetZDO();
+                // Without the deadband the same jitter reaches the ZDO on every frame, 100 times
+                // in 2 s, which is what the deadband is there to save.
+                Assert.Equal(100, Writes(2f, new[] { beast }, Jitter)[0]);
+                // The last frame wrote the transform, so the ZDO holds where the beast stands.
+                Assert.Equal(beast.position, zdo.GetPosition());
+            }, (IdleCreatureDeadband.ConfigOn, false));
         }
 
         [Fact]
